The mission map forgets which mission the player picked. Every mission button ends in the same "GunChoose" load, so the next scene cannot tell a sniper contract from a street theft. The clicked button also stays live, so each extra click starts another 3-second countdown and restarts the selection work. On top of that, the six click handlers are near-identical copies of one long block, which makes adding or reordering a mission error-prone.

Wanted: the first click locks in a mission, later clicks do nothing, and the chosen mission stays readable after the scene change. Clicking a single mission must still drive the buttons and animations exactly as it does now.

Today each of the six click handlers does four things. It sets `enabled = false` on the five buttons other than its own. It calls `Play("R1")` and `Play("R2")` on its own pair of Animation fields. It calls `Stop` on the other ten animations. Then it calls `StartCoroutine(delayscene())`, which waits three seconds and calls `NextBT`, which loads "GunChoose". Every handler is the same eighteen lines with one pair moved from Stop to Play and one button missing from the disable list. Nothing records which handler ran, so by the time the coroutine loads the next scene the choice is gone. The only traces left behind are which button is still enabled and which pair is playing, and those belong to a scene that is about to be unloaded.

The second weakness is stated openly in the header comment. The clicked button is never disabled, so every further click on it calls `StartCoroutine(delayscene())` again. Each of those extra clicks also repeats the whole disable/play/stop sequence. The code guards against none of this. Nothing in these lines calls the handlers except the UI. Even so, a handler for another mission can still be invoked directly after a first choice, as the test in tests/MenuTests.cs does when it calls `SniperContractBT_Click` on a fresh component. It would then happily switch the playing pair, even though the first countdown is already running towards the load.

I want a single place that knows the missions in button order. It should perform the selection once and remember the result. The handlers stay public with their exact names, because the UI wires them by name and a test calls `SniperContractBT_Click()` directly. Each of them shrinks to one call that passes its own mission into a private `SelectMission`. The order of missions is the one the fields and handlers already use: street, prison, sniper, mafia, drive, theft. I express that as a small public enum, `Mission`, with a `None` member at -1 so that the other members line up with array positions 0 to 5.

For the lookup I use three tiny methods, `MissionButtons`, `FirstAnimations` and `SecondAnimations`. Each builds an array from the inspector fields on demand, rather than one caching them in `Start`. A test may create the component and click before `Start` has run, and whatever is assigned to the fields at click time must be what gets played or stopped. Building six-element arrays per click costs nothing worth measuring on a menu screen.

Inside `SelectMission` the loops must reproduce today's call order exactly. The button loop walks all six buttons and sets `enabled = false` on every one whose index differs from the chosen one. That matches the handlers, which disable the others in the same field order. The animation loop walks the six positions in the same order the handlers use. At the chosen position it plays R1 then R2, and everywhere else it stops R1 then R2. For a street click today the sequence is Play street R1, Play street R2, then Stop prison R1, prison R2 and so on through theft R2. The loop produces the same twelve calls in the same order. For a sniper click it is Stop street and prison, Play sniper, Stop mafia, drive and theft, and the loop gives that too.

The lock uses an instance field holding the `Coroutine` that `StartCoroutine` returns. If that field is already set, `SelectMission` returns at once. I considered reusing the new selection state as the guard, by ignoring clicks once the selected mission is not `None`. But the selection is static so that it survives the scene load. A static guard would carry over between component instances, and a second test or a second visit to the map before `Start` runs would find its first click silently ignored. The coroutine field belongs to the instance, so a fresh map always accepts its first click.

I also looked at simply disabling the clicked button too, which would mirror how the other five are handled. That only protects the UI path. A direct call to another handler would still start a second countdown and switch animations. It would also change what players see, since the button is currently left usable and presumably looks highlighted. The instance guard covers both paths and leaves every button's `enabled` state exactly as it is today.

The chosen mission is kept in a private static field exposed through a read-only static property, `SelectedMission`. Static is what lets the value outlive `Application.LoadLevel("GunChoose")`, which destroys this MonoBehaviour. The next scene can then read `MapHandleUI.SelectedMission` without this class knowing anything about it. I avoid an auto-property with an initializer, because the file uses the older `Application.LoadLevel` API and the compiler may well predate that syntax. An explicit backing field initialised to `Mission.None` works everywhere. I deliberately do not persist the choice anywhere beyond the running process, so no saved data or settings are touched.

`Start` keeps enabling all six buttons and additionally clears the selection back to `None`. When the player returns to the map from elsewhere, the previous run's mission then does not linger as if it had just been chosen. `NextBT` is still public and may be wired to a button of its own. So I note beside it that the selection holds the chosen mission, or `None` when it runs without any click. That way nobody assumes a value is always present.

Two examples, with today's lines first. Clicking the sniper button once disables StreetTheftBT, PrisonEscapeBT, MafiaRevengeBT, DrivetoCrimeBT and TheftChallangeBT, plays sniper_R1 "R1" and sniper_R2 "R2", stops the other ten animations, and starts one coroutine. Clicking it again repeats all of that and starts a second coroutine. Calling `StreetTheftBT_Click` afterwards switches the playing pair to street and starts a third. With the new lines, the first sniper click makes the same calls in the same order, sets `SelectedMission` to `Mission.SniperContract`, and starts one coroutine. The second sniper click and the later street call both return immediately, the sniper pair keeps playing, and after three seconds "GunChoose" loads with `SelectedMission` still `SniperContract`.

The header comment describes the current behaviour: repeated clicks start more coroutines, and only the click handlers disable buttons. Both statements change, so I rewrite it to describe the single accepted click, the recorded mission and the reset in `Start`. The summary above the street handler describes what each handler does inline. It now has to say that the handler hands its mission to the shared routine and that only the first click counts. The other handler summaries ("same pattern, with the prison pair playing") stay accurate and remain. The `delayscene` comment about scaled time and the three-second wait remains true as is.

One edge case is worth stating. The guard is never cleared, because after the wait the component is destroyed by the scene load anyway. If `Time.timeScale` is 0 the wait never finishes, as the existing comment already notes, and the map then stays locked on the first choice instead of accepting a pile of extra coroutines. That is the intended behaviour. Another edge case is a field left unassigned in the inspector. It throws at the same field access as today, because the arrays are read in the same order and no new checks are introduced.

A test should pin down several things. Calling `SniperContractBT_Click` once leaves `SniperContractBT.enabled` true and the other five false. It should also show that the call sets `SelectedMission` to `SniperContract`. A second call, or a call to a different handler, must change neither the buttons nor the selection. Finally, a freshly created component must accept its first click even after an earlier instance made a choice.

@@ -1,10 +1,12 @@
 /*
  * Drives a mission map of six buttons, each paired with two animations whose clips are named R1
- * and R2. A click disables the other five buttons, plays the clicked mission's pair, stops every
- * other pair and starts a 3-second coroutine. When the coroutine ends it calls NextBT, which loads
- * GunChoose whichever mission was clicked. Start enables all six buttons, and the click handlers
- * are the only code here that disables them. The clicked button itself stays enabled, so each
- * further click starts one more delay coroutine.
+ * and R2. The first click disables the other five buttons, plays the clicked mission's pair, stops
+ * every other pair, records the mission in SelectedMission and starts a 3-second coroutine. When
+ * the coroutine ends it calls NextBT, which loads GunChoose; that scene can read SelectedMission to
+ * learn which mission was clicked. Start enables all six buttons and clears the selection, and the
+ * click handling is the only code here that disables them. The clicked button itself stays
+ * enabled, but once a mission is chosen further clicks are ignored, so only one delay coroutine
+ * ever runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,25 @@
 	public Animation street_R1, street_R2,prison_R1, prison_R2, sniper_R1, sniper_R2, mafia_R1, mafia_R2;
 	public Animation drive_R1, drive_R2,theft_R1, theft_R2;
 
+	/// <summary>
+	/// The missions in button order. None means no mission has been chosen yet.
+	/// </summary>
+	public enum Mission { None = -1, StreetTheft, PrisonEscape, SniperContract, MafiaRevenge, DrivetoCrime, TheftChallange }
+
+	static Mission selectedMission = Mission.None;
+
+	/// <summary>
+	/// The mission picked on the map. It is static so that it survives the load of GunChoose.
+	/// </summary>
+	public static Mission SelectedMission {
+		get { return selectedMission; }
+	}
+
+	/// <summary>
+	/// The delay started by the first accepted click, or null before any click.
+	/// </summary>
+	Coroutine pendingLoad;
+
 	void Start () {
 		// The doubled semicolons are empty statements and have no effect.
 		StreetTheftBT.enabled = true;;
@@ -33,8 +54,13 @@
 		MafiaRevengeBT.enabled = true;;
 		DrivetoCrimeBT.enabled = true;;
 		TheftChallangeBT.enabled = true;;
+		selectedMission = Mission.None;
 	}
 	
+	/// <summary>
+	/// Loads GunChoose. SelectedMission holds the chosen mission there, or None if this runs without
+	/// a click.
+	/// </summary>
 	public void NextBT () {
 		Application.LoadLevel("GunChoose");
 	}
@@ -44,143 +70,87 @@
 	}
 
 	/// <summary>
-	/// Every click handler has this same shape. It disables the other buttons, plays its own R1/R2
-	/// pair, stops the remaining pairs and starts the delay.
+	/// Every click handler has this same shape. It hands its own mission to SelectMission, which
+	/// disables the other buttons, plays that mission's R1/R2 pair, stops the remaining pairs and
+	/// starts the delay. Only the first click does this; later clicks are ignored.
 	/// </summary>
 	public void StreetTheftBT_Click () {
-		PrisonEscapeBT.enabled = false;
-		SniperContractBT.enabled = false;
-		MafiaRevengeBT.enabled = false;
-		DrivetoCrimeBT.enabled = false;
-		TheftChallangeBT.enabled = false;
-		street_R1.Play ("R1");
-		street_R2.Play ("R2");
-		prison_R1.Stop ("R1");
-		prison_R2.Stop ("R2");
-		sniper_R1.Stop ("R1");
-		sniper_R2.Stop ("R2");
-		mafia_R1.Stop ("R1");
-		mafia_R2.Stop ("R2");
-		drive_R1.Stop ("R1");
-		drive_R2.Stop ("R2");
-		theft_R1.Stop ("R1");
-		theft_R2.Stop ("R2");
-		StartCoroutine (delayscene ());
+		SelectMission (Mission.StreetTheft);
 	}
 	/// <summary>
 	/// Same pattern as StreetTheftBT_Click, with the prison pair playing.
 	/// </summary>
 	public void PrisonEscapeBT_Click () {
-		StreetTheftBT.enabled = false;
-		SniperContractBT.enabled = false;
-		MafiaRevengeBT.enabled = false;
-		DrivetoCrimeBT.enabled = false;
-		TheftChallangeBT.enabled = false;
-		street_R1.Stop ("R1");
-		street_R2.Stop ("R2");
-		prison_R1.Play ("R1");
-		prison_R2.Play ("R2");
-		sniper_R1.Stop ("R1");
-		sniper_R2.Stop ("R2");
-		mafia_R1.Stop ("R1");
-		mafia_R2.Stop ("R2");
-		drive_R1.Stop ("R1");
-		drive_R2.Stop ("R2");
-		theft_R1.Stop ("R1");
-		theft_R2.Stop ("R2");
-		StartCoroutine (delayscene ());
+		SelectMission (Mission.PrisonEscape);
 	}
 	/// <summary>
 	/// Same pattern, with the sniper pair playing.
 	/// </summary>
 	public void SniperContractBT_Click () {
-		StreetTheftBT.enabled = false;
-		PrisonEscapeBT.enabled = false;
-		MafiaRevengeBT.enabled = false;
-		DrivetoCrimeBT.enabled = false;
-		TheftChallangeBT.enabled = false;
-		street_R1.Stop ("R1");
-		street_R2.Stop ("R2");
-		prison_R1.Stop ("R1");
-		prison_R2.Stop ("R2");
-		sniper_R1.Play ("R1");
-		sniper_R2.Play ("R2");
-		mafia_R1.Stop ("R1");
-		mafia_R2.Stop ("R2");
-		drive_R1.Stop ("R1");
-		drive_R2.Stop ("R2");
-		theft_R1.Stop ("R1");
-		theft_R2.Stop ("R2");
-		StartCoroutine (delayscene ());
+		SelectMission (Mission.SniperContract);
 	}
 	/// <summary>
 	/// Same pattern, with the mafia pair playing.
 	/// </summary>
 	public void MafiaRevengeBT_Click () {
-		StreetTheftBT.enabled = false;
-		PrisonEscapeBT.enabled = false;
-		SniperContractBT.enabled = false;
-		DrivetoCrimeBT.enabled = false;
-		TheftChallangeBT.enabled = false;
-		street_R1.Stop ("R1");
-		street_R2.Stop ("R2");
-		prison_R1.Stop ("R1");
-		prison_R2.Stop ("R2");
-		sniper_R1.Stop ("R1");
-		sniper_R2.Stop ("R2");
-		mafia_R1.Play ("R1");
-		mafia_R2.Play ("R2");
-		drive_R1.Stop ("R1");
-		drive_R2.Stop ("R2");
-		theft_R1.Stop ("R1");
-		theft_R2.Stop ("R2");
-		StartCoroutine (delayscene ());
+		SelectMission (Mission.MafiaRevenge);
 	}
 	/// <summary>
 	/// Same pattern, with the drive pair playing.
 	/// </summary>
 	public void DrivetoCrimeBT_Click () {
-		StreetTheftBT.enabled = false;
-		PrisonEscapeBT.enabled = false;
-		SniperContractBT.enabled = false;
-		MafiaRevengeBT.enabled = false;
-		TheftChallangeBT.enabled = false;
-		street_R1.Stop ("R1");
-		street_R2.Stop ("R2");
-		prison_R1.Stop ("R1");
-		prison_R2.Stop ("R2");
-		sniper_R1.Stop ("R1");
-		sniper_R2.Stop ("R2");
-		mafia_R1.Stop ("R1");
-		mafia_R2.Stop ("R2");
-		drive_R1.Play ("R1");
-		drive_R2.Play ("R2");
-		theft_R1.Stop ("R1");
-		theft_R2.Stop ("R2");
-		StartCoroutine (delayscene ());
+		SelectMission (Mission.DrivetoCrime);
 	}
 	/// <summary>
 	/// Same pattern, with the theft pair playing.
 	/// </summary>
 	public void TheftChallangeBT_Click () {
-		StreetTheftBT.enabled = false;
-		PrisonEscapeBT.enabled = false;
-		SniperContractBT.enabled = false;
-		MafiaRevengeBT.enabled = false;
-		DrivetoCrimeBT.enabled = false;
-		street_R1.Stop ("R1");
-		street_R2.Stop ("R2");
-		prison_R1.Stop ("R1");
-		prison_R2.Stop ("R2");
-		sniper_R1.Stop ("R1");
-		sniper_R2.Stop ("R2");
-		mafia_R1.Stop ("R1");
-		mafia_R2.Stop ("R2");
-		drive_R1.Stop ("R1");
-		drive_R2.Stop ("R2");
-		theft_R1.Play ("R1");
-		theft_R2.Play ("R2");
-		StartCoroutine (delayscene ());
+		SelectMission (Mission.TheftChallange);
+	}
+
+	/// <summary>
+	/// The buttons and animation pairs in Mission order. They are read on every call so that the
+	/// fields assigned at click time are the ones used.
+	/// </summary>
+	Button[] MissionButtons () {
+		return new Button[] { StreetTheftBT, PrisonEscapeBT, SniperContractBT, MafiaRevengeBT, DrivetoCrimeBT, TheftChallangeBT };
+	}
+
+	Animation[] FirstAnimations () {
+		return new Animation[] { street_R1, prison_R1, sniper_R1, mafia_R1, drive_R1, theft_R1 };
+	}
+
+	Animation[] SecondAnimations () {
+		return new Animation[] { street_R2, prison_R2, sniper_R2, mafia_R2, drive_R2, theft_R2 };
+	}
+
+	/// <summary>
+	/// Disables every button but the chosen one, plays the chosen R1/R2 pair, stops the other pairs
+	/// in button order, records the mission and starts the delay. Does nothing once a delay is
+	/// already running on this map.
+	/// </summary>
+	void SelectMission (Mission mission) {
+		if (pendingLoad != null)
+			return;
+		int chosen = (int)mission;
+		Button[] buttons = MissionButtons ();
+		for (int i = 0; i < buttons.Length; i++) {
+			if (i != chosen)
+				buttons[i].enabled = false;
+		}
+		Animation[] first = FirstAnimations ();
+		Animation[] second = SecondAnimations ();
+		for (int i = 0; i < first.Length; i++) {
+			if (i == chosen) {
+				first[i].Play ("R1");
+				second[i].Play ("R2");
+			} else {
+				first[i].Stop ("R1");
+				second[i].Stop ("R2");
+			}
+		}
+		selectedMission = mission;
+		pendingLoad = StartCoroutine (delayscene ());
 	}
 
 	/// <summary>
